When the identity provider picks a service provider endpoint by binding, it only considers endpoints at the highest priority. If none of those has the requested binding, it returns one with a different binding, even when a lower-priority endpoint in the same list has exactly the requested one. Integrators whose partners publish such lists need a way to let the requested binding win.

Please add an opt-in setting on the provider for this. When several endpoints match, the one with the highest priority should be chosen. With the setting left alone, selection must stay exactly as it is today.

SelectEndpointByBinding treats priority as absolute and binding as a preference inside the top priority. Its summary says so: it returns the first endpoint at the highest priority with the requested Binding, and if none matches it returns the last endpoint at that priority. A matching endpoint further down the priority scale is never considered. That is a defensible default, but a caller has no means of asking for anything else.

The comment above the final return already describes the awkward case. With priorities [1, 3, 3], bindings [A, B, C] and a request for A, the method returns index 2, whose binding is C. The list does hold an endpoint for A, at index 0, but its priority of 1 rules it out. The binding passed in comes either from the ProtocolBinding of a request or from the provider's preferred sign-on response binding, so the party that asked for A probably ends up with a response sent another way.

I don't want to change the default. Existing deployments may rely on priority winning, and a silent switch would move their responses to different endpoints. So this becomes a boolean property on the provider, MatchBindingAcrossPriorities, which is false unless someone sets it. Its backing field uses the F prefix that the class already uses for its fields, and a bool field starts out false without any help from the constructor.

The alternative the signature suggests is an extra optional argument on the helper. That keeps it static, but the two existing calls pass only a list and a binding, so nothing would ever turn the behaviour on and an integrator would gain nothing. Reading an instance property inside the helper makes both calls honour the setting as they stand. The price is that the helper can no longer be static. Both calls are unqualified and made from within the provider, and one of them passes FPreferredSingleSignOnResponseBinding, so they are probably in instance code already. The method is internal, so any call through the type name would have to live in the same assembly; a build will settle whether there is one.

Inside the helper I put the new search ahead of the existing selection and leave that selection alone. When the property is true, one loop keeps the endpoint whose Binding equals BindingType and replaces it only when a later match has a strictly greater Priority. Ties therefore go to the earliest match, which agrees with the "first endpoint" rule in the summary. If the loop finds something it is returned; if not, control falls through to the ordinary code and the caller gets the same fallback as before. Setting the property thus never turns a usable result into null.

Running the [1, 3, 3] example with the property set, index 0 matches A, indexes 1 and 2 do not, and index 0 is returned instead of index 2. A second case shows why priority still counts among matches: priorities [3, 1, 2] with bindings [B, A, A] and a request for A. Today the only endpoint at priority 3 is index 0, so that is the fallback. With the property set, index 1 is taken first at priority 1, then index 2 replaces it because 2 is greater than 1, and index 2 is returned.

An empty list needs no special handling: the new loop does not run, no match is held, and the method goes on to return null as its summary promises. Several comments do need attention, though. The file header calls the helper static and describes only the two passes, the summary covers only the default rule, and the worked example before the last return holds only while the property is false. All three should say what happens in the other mode, or they will mislead the next reader.

Tests should pin both examples with the property off and on, since the off results are the compatibility promise. I would add two matches of equal priority, expecting the earlier one, and a request for a binding that no endpoint has, expecting the same endpoint in both modes. An empty list should give null either way, and a freshly constructed provider should report the property as false.

@@ -1,9 +1,10 @@
 /*
- * Declares the identity provider's public events and a static helper that picks an endpoint from a
+ * Declares the identity provider's public events and a helper that picks an endpoint from a
  * list. Each event uses explicit add and remove accessors that fold handlers into a private
  * delegate field of the same event type with Delegate.Combine and Delegate.Remove. The endpoint
  * helper makes two passes over the list: the first finds the highest Priority, and the second
- * prefers an endpoint at that priority whose Binding matches the requested one.
+ * prefers an endpoint at that priority whose Binding matches the requested one. An optional search
+ * ahead of them, off by default, looks for a matching Binding at any priority.
  */
 using System;
 using SBUtils;
@@ -22,6 +23,19 @@
   /// </summary>
   public partial class TElSAMLIdentityProvider : TElSAMLBaseProvider
   {
+    private bool FMatchBindingAcrossPriorities;
+
+    /// <summary>
+    /// When true, an endpoint with the requested binding is chosen even if endpoints with other
+    /// bindings have a higher priority. When false (the default), only endpoints at the highest
+    /// priority are considered.
+    /// </summary>
+    public bool MatchBindingAcrossPriorities
+    {
+      get { return FMatchBindingAcrossPriorities; }
+      set { FMatchBindingAcrossPriorities = value; }
+    }
+
     /// <summary>
     /// Every event below follows the same pattern: each accessor reassigns its backing field.
     /// Adding to a null field yields the new handler alone, and removing the last handler sets the
@@ -178,10 +192,28 @@
     /// <summary>
     /// Returns the first endpoint at the highest priority whose Binding equals BindingType. If none
     /// matches, it returns the last endpoint at that priority instead, and null only when the list
-    /// is empty.
+    /// is empty. With MatchBindingAcrossPriorities set, the whole list is searched first, and the
+    /// matching endpoint with the highest priority is returned if there is one.
     /// </summary>
-    internal static TElSAMLEndpoint SelectEndpointByBinding(SBLists.ArrayList List, short BindingType)
-    {
+    internal TElSAMLEndpoint SelectEndpointByBinding(SBLists.ArrayList List, short BindingType)
+    {
+      if (FMatchBindingAcrossPriorities)
+      {
+        TElSAMLEndpoint match = null;
+
+        // Only a strictly higher Priority replaces the match, so the first of equals is kept.
+        for (int i = 0; i < List.Count; i++)
+        {
+          TElSAMLEndpoint candidate = List[i] as TElSAMLEndpoint;
+
+          if ((candidate.Binding == BindingType) && ((match == null) || (candidate.Priority > match.Priority)))
+            match = candidate;
+        }
+
+        if (match != null)
+          return match;
+      }
+
       // Find the highest priority value
       int HighestPriority = -1;
 
@@ -214,7 +246,9 @@
 
       // Reached when no candidate matched. For priorities [1, 3, 3] with bindings [A, B, C] and a
       // request for A, the highest priority is 3, index 0 is skipped, and indexes 1 and 2 do not
-      // match, so the endpoint at index 2 is returned.
+      // match, so the endpoint at index 2 is returned. With MatchBindingAcrossPriorities set, that
+      // request has already returned index 0, and this point is reached only when no endpoint in
+      // the list has the requested binding.
       return result;
     }
   }
